Today nothing in the request pipeline or the download queue ever gives up. Asynchronous web requests ignore the usual timeout setting, so a request to a server that accepts the connection but never answers stays pending forever. Neither its success nor its error handlers ever run.

Downloads run one at a time, so a single stalled image fetch blocks every icon and ad image queued behind it. The fix should let each server request fail with a recognisable timed-out error after a configurable time. A stalled network download should be dropped after a time limit, so the rest of the queue keeps going.

Requests are started by the worker loop in RequestRunnable.run. It creates an HttpWebRequest, stores it on the RequestObject and calls either BeginGetRequestStream or BeginGetResponse. After that nothing watches the request. The callbacks only run when the framework completes the pending operation. HttpWebRequest applies its Timeout property only to the synchronous GetResponse and GetRequestStream, and nothing here sets it anyway. So a server that keeps the socket open without replying leaves the RequestObject waiting with no end. For the ad list that means AdManager.onSuccess never arrives. For a reward report built in setAdRewardRecieved, the caller's onError handler never fires either, so the caller cannot tell a slow request from a lost one.

The download side has the same gap in a more damaging form. The Download() coroutine takes the head of downloadDataList, does `yield return www` and waits until the WWW is done. WWW has no timeout of its own. Because the coroutine handles one item at a time, a connection that stalls mid-transfer holds the whole queue. The ad dialog image and every icon loaded through DownLoadAdIcon would wait behind it for the rest of the session.

For requests I want one deadline per attempt, covering everything from the moment the worker starts the request until the response headers arrive. Two ideas look natural, and neither works. Setting request.Timeout does nothing in async mode. Blocking the worker thread on the async result would undo the point of the loop, which is to start requests without waiting for them. The documented pattern for async HttpWebRequest is a watchdog: ThreadPool.RegisterWaitForSingleObject on the async result's wait handle. If the handle is signalled first, the callback gets timedOut false and does nothing. If the time runs out first, the watchdog aborts the request. Abort makes the pending EndGetRequestStream or EndGetResponse throw a WebException, and that lands in the catch blocks that already exist. So the error path stays the same one that callers already rely on.

The RequestObject needs to carry this. It gets a timeoutMilliseconds field, initialised from a new REQUEST_TIMEOUT_MILLISECONDS constant of 15000, which a caller may lower or raise before sending. It also gets a public deadline and a private flag recording that the watchdog aborted it. The flag is set with Interlocked.Exchange through MarkTimedOut, and only the first marking aborts. A new BeginAttempt method, called by the worker, attaches the HttpWebRequest, computes deadline as DateTime.UtcNow plus the timeout and clears the flag. A RequestObject sent twice therefore does not carry a stale timeout into its second attempt. The deadline is a public field because the outer class's static helper has to read it, and the outer class cannot reach private members of the nested class.

The catch blocks decide the message. Without a flag, an aborted request would report whatever text the WebException carries for a cancelled request. That text is not something a caller can match on. When TimedOut is true, both callbacks pass the new REQUEST_TIMED_OUT string, "Request timed out..", to the error handlers. That string follows the style of the existing "Bad response from server.." text. Every other failure still passes exception.Message unchanged, so existing error texts stay as they are.

A POST goes through two asynchronous steps, so the deadline must span both. The worker arms a watchdog on whichever Begin call it makes. GetRequestStreamCallback then arms a second one on BeginGetResponse, using the time left until the same deadline. Take a POST with the default 15000 whose request stream is ready after 4000 ms. The response step gets roughly 11000 ms, not a fresh 15000. If the first step already used up the whole budget, the remaining time clamps to zero. The watchdog then fires at once unless the response has already completed. Take a plain GET to a silent server. Under the present lines it stays pending forever. With the new lines the watchdog fires at 15000 ms and aborts it. EndGetResponse throws into GetResponseCallback's catch, and the error handlers receive "Request timed out..".

Reading the body is a separate matter. Once headers arrive, the watchdog's handle is signalled and it stands down. The body is then read synchronously with ReadToEnd on the callback thread. For that part HttpWebRequest does honour ReadWriteTimeout, so the worker sets it to the same value, and it bounds each read rather than the total. A stalled body fails through the same catch with the stream's own message, not the timed-out text, because the flag is never set for it. I think that is accurate enough, and the doc comment on GetResponseCallback will say so.

A non-positive timeoutMilliseconds has to mean "no limit". ReadWriteTimeout throws for zero, so the worker sets it only for positive values. WatchForTimeout returns without registering anything when the timeout is not positive, or when the async result has already completed. The race between the watchdog and a real completion is harmless. A late Abort on a request whose response is already being read can at worst turn a very late success into the timed-out error. In that case only one of the two paths reports, apart from the existing case where a success handler itself throws.

For downloads I keep the coroutine shape and replace the bare `yield return www` in the network branch. The new code polls isDone every frame until Time.realtimeSinceStartup passes a deadline of DOWNLOAD_TIMEOUT_SECONDS, set at 30. Real time rather than scaled time matters, because a paused game would otherwise never time out. Suppose a fetch starts at 100 seconds of real time and stalls. At 130 isDone is still false, so the coroutine logs a warning, disposes the WWW (which stops the transfer), clears www and continues with the next item. At present that item would block the queue forever. Because nothing was written to data.path, a later Download call for the same URL tries again from scratch.

The timed-out item must skip its callback. The callers index textures[path] directly inside their callbacks, so calling back without a texture would throw KeyNotFoundException in their code. Dropping the item silently matches how the coroutine already treats a rejected file name. The comment claiming the callback "runs whether the file was fetched, loaded from disk or already cached" then needs to say which items skip it. The file:// branch that reloads a cached file from disk stays a plain yield, because a local read has no network to stall on.

The broader comments also go stale. These are the file header, the summary of run(), the RequestObject summary about who sets what, and the descriptions of both callbacks' failure paths. Each gets a sentence about the deadline. I leave ClearInstance alone. Aborting in-flight requests at teardown is a different decision with its own effect on handlers.

A test should pin down several cases. A request with a small timeoutMilliseconds against a listener that accepts and never answers reaches onError with exactly REQUEST_TIMED_OUT, and onSuccess never fires. The same RequestObject sent again to a responsive endpoint succeeds, which shows BeginAttempt clears the flag. A timeoutMilliseconds of 0 does not abort. For downloads, a test should check that an item queued behind a stalled URL still gets its callback once the limit passes, and that the stalled item's callback is never called and adds no texture.

@@ -2,10 +2,13 @@
  * Sends signed HTTP requests to the game server and the ad server, and downloads files into local
  * folders while caching image textures. A request call fills a RequestObject with a command,
  * method and signed URL, then hands it to RequestRunnable, whose background thread starts each
- * HttpWebRequest. The async callbacks then write the POST body, read the reply, parse it with
- * MiniJSON and raise the request's handlers. Downloads are queued by Download(url, path, callback)
- * and carried out one at a time by the Download() coroutine, which fills the shared textures map
- * before calling back. The class is a lazy singleton, and ClearInstance stops its worker thread.
+ * HttpWebRequest and gives it a deadline. The async callbacks then write the POST body, read the
+ * reply, parse it with MiniJSON and raise the request's handlers; a request still waiting for the
+ * server when its deadline passes is aborted and reported to its error handlers as timed out.
+ * Downloads are queued by Download(url, path, callback) and carried out one at a time by the
+ * Download() coroutine, which fills the shared textures map before calling back; a network
+ * download that has not finished within its time limit is dropped so it cannot hold up the rest
+ * of the queue. The class is a lazy singleton, and ClearInstance stops its worker thread.
  */
 using System;
 using System.Text;
@@ -29,6 +32,24 @@
 
     public static readonly string secret = "YOUR_API_SECRET";
 
+    /// <summary>
+    /// Default time a server request may take, from the moment the worker starts it until the
+    /// response headers arrive, before it is aborted. Each RequestObject copies it into
+    /// timeoutMilliseconds, where a value of zero or less means no limit.
+    /// </summary>
+    public static readonly int REQUEST_TIMEOUT_MILLISECONDS = 15000;
+
+    /// <summary>
+    /// The message error handlers receive when a request is aborted because its deadline passed.
+    /// </summary>
+    public static readonly string REQUEST_TIMED_OUT = "Request timed out..";
+
+    /// <summary>
+    /// How long, in real time, one network download may take before the coroutine gives it up
+    /// and moves on to the next queued item.
+    /// </summary>
+    public static readonly float DOWNLOAD_TIMEOUT_SECONDS = 30f;
+
     public delegate void RequestOnSuccess(object jsonObject);
 
     public delegate void RequestOnError(string errorMessage);
@@ -165,7 +186,21 @@
             if (!File.Exists(data.path + "/" + fileName))
             {
                 www = new WWW(data.url);
-                yield return www;
+                // Real time, so a paused game still lets a stalled download expire.
+                float deadline = Time.realtimeSinceStartup + DOWNLOAD_TIMEOUT_SECONDS;
+                while (!www.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                // A download still running at the deadline is stopped and dropped without calling
+                // its callback; nothing is written, so a later request for the same URL tries again.
+                if (!www.isDone)
+                {
+                    Debug.LogWarning("Download timed out, skipping: " + data.url);
+                    www.Dispose();
+                    www = null;
+                    continue;
+                }
                 byte[] bytes=www.bytes;
                 if (www.error == null)
                 {
@@ -193,8 +228,9 @@
 
                 }
             }
-            // Reached after every branch, so the callback runs whether the file was fetched,
-            // loaded from disk or already cached.
+            // Reached after every branch that keeps the item, so the callback runs whether the
+            // file was fetched, loaded from disk or already cached; a rejected name or a timed-out
+            // download never gets here.
             if (data.downloadCompleted != null)
             {
                 data.downloadCompleted(data.path + "/" + fileName); 
@@ -283,7 +319,8 @@
 
     /// <summary>
     /// Carries one request through the pipeline: the send methods fill requestString, secret and
-    /// requestParams, the worker sets request, and the callbacks raise its events.
+    /// requestParams, the worker sets request and its deadline through BeginAttempt, the timeout
+    /// watchdog may mark it timed out, and the callbacks raise its events.
     /// </summary>
     public class RequestObject
     {
@@ -297,6 +334,46 @@
 
         public HttpWebRequest request;
 
+        /// <summary>
+        /// Time allowed for each attempt, in milliseconds; zero or less means no limit. May be
+        /// changed before the request is sent.
+        /// </summary>
+        public int timeoutMilliseconds = REQUEST_TIMEOUT_MILLISECONDS;
+
+        /// <summary>
+        /// UTC time past which the current attempt is aborted; set by BeginAttempt.
+        /// </summary>
+        public DateTime deadline;
+
+        private int timedOut;
+
+        /// <summary>
+        /// True once the watchdog has aborted the current attempt because its deadline passed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut != 0; }
+        }
+
+        /// <summary>
+        /// Called by the worker as the request starts: attaches it, sets the deadline and clears
+        /// a timeout left from an earlier send of the same object.
+        /// </summary>
+        public void BeginAttempt(HttpWebRequest request)
+        {
+            this.request = request;
+            deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            Interlocked.Exchange(ref timedOut, 0);
+        }
+
+        /// <summary>
+        /// Marks the attempt as timed out; only the first call returns true, so it is aborted once.
+        /// </summary>
+        public bool MarkTimedOut()
+        {
+            return Interlocked.Exchange(ref timedOut, 1) == 0;
+        }
+
         public RequestObject() { }
 
         public event RequestOnSuccess onSuccess;
@@ -358,7 +435,9 @@
 
         /// <summary>
         /// Starts each queued request without waiting for it, since BeginGetRequestStream and
-        /// BeginGetResponse return at once, then waits on the monitor. The emptiness check and Wait
+        /// BeginGetResponse return at once, and arms a timeout watchdog on the pending step, because
+        /// asynchronous requests ignore HttpWebRequest.Timeout. Then it waits on the monitor. The
+        /// emptiness check and Wait
         /// run under the same lock as Enqueue and PulseAll, so a request added between the drain
         /// and the wait still wakes the loop.
         /// </summary>
@@ -377,16 +456,25 @@
 
                         request.Method = requestObject.requestMethod;
 
-                        requestObject.request = request;
-
+                        // Bounds each synchronous read of the reply body; zero is not allowed here.
+                        if (requestObject.timeoutMilliseconds > 0)
+                        {
+                            request.ReadWriteTimeout = requestObject.timeoutMilliseconds;
+                        }
+
+                        requestObject.BeginAttempt(request);
+
+                        IAsyncResult pending;
                         if (requestObject.requestParams != null)
                         {
-                            request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), requestObject);
+                            pending = request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), requestObject);
                         }
                         else
                         {
-                            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), requestObject);
+                            pending = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), requestObject);
                         }
+
+                        WatchForTimeout(pending, requestObject);
                     }
                     catch (Exception ex)
                     {
@@ -499,9 +587,40 @@
     }
 
     /// <summary>
+    /// Watches one pending step of a request. If the step completes first the watchdog does
+    /// nothing; if the request's deadline passes first the request is marked timed out and
+    /// aborted, which makes the pending End call throw into the callback's catch. The wait uses
+    /// whatever time is left until the deadline, so both steps of a POST share one budget.
+    /// </summary>
+    private static void WatchForTimeout(IAsyncResult pending, RequestObject requestObject)
+    {
+        if (requestObject.timeoutMilliseconds <= 0 || pending.IsCompleted)
+        {
+            return;
+        }
+        double remaining = (requestObject.deadline - DateTime.UtcNow).TotalMilliseconds;
+        ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback),
+            requestObject, (long)Math.Max(remaining, 0d), true);
+    }
+
+    private static void TimeoutCallback(object state, bool timedOut)
+    {
+        if (!timedOut)
+        {
+            return;
+        }
+        RequestObject requestObject = (RequestObject)state;
+        if (requestObject.MarkTimedOut() && requestObject.request != null)
+        {
+            requestObject.request.Abort();
+        }
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread once the request stream is ready. It sets the form content
-    /// type, writes requestParams as UTF-8, closes the stream and then asks for the response.
-    /// Failures are logged and passed to the error handlers.
+    /// type, writes requestParams as UTF-8, closes the stream and then asks for the response,
+    /// watched until the same deadline. Failures are logged and passed to the error handlers,
+    /// with REQUEST_TIMED_OUT in place of the exception text when the watchdog aborted the request.
     /// </summary>
     private static void GetRequestStreamCallback(IAsyncResult asynchronousResult)
     {
@@ -519,20 +638,24 @@
             dataStream.Write(byteArrayParams, 0, byteArrayParams.Length);
             dataStream.Close();
 
-            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), requestObject);
+            IAsyncResult pending = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), requestObject);
+            WatchForTimeout(pending, requestObject);
 
         }
         catch (Exception exception)
         {
             Debug.Log(exception.Message + exception.StackTrace);
-            ((RequestObject)asynchronousResult.AsyncState).OnRequestOnError(exception.Message);
+            RequestObject failed = (RequestObject)asynchronousResult.AsyncState;
+            failed.OnRequestOnError(failed.TimedOut ? REQUEST_TIMED_OUT : exception.Message);
         }
     }
 
     /// <summary>
     /// Status 200, 301 and 302 count as success: the body is read whole, given raw to the string
     /// handlers, then parsed and passed to the success handlers. HttpWebRequest throws WebException
-    /// for error statuses, so those end in the catch; any other status gets a fixed message.
+    /// for error statuses, so those end in the catch; any other status gets a fixed message. A
+    /// request aborted by the timeout watchdog also ends in the catch and reports REQUEST_TIMED_OUT;
+    /// a body read that stalls past ReadWriteTimeout reports the stream's own message.
     /// </summary>
     private static void GetResponseCallback(IAsyncResult asynchronousResult)
     {
@@ -578,7 +701,7 @@
         catch (Exception exception)
         {
             Debug.Log(exception.Message + exception.StackTrace);           
-            requestObject.OnRequestOnError(exception.Message);
+            requestObject.OnRequestOnError(requestObject.TimedOut ? REQUEST_TIMED_OUT : exception.Message);
         }
     }    
 }
